The helper that reads a saved Word copy only looks at the main body. It collects bookmark texts and top-level tables there, but anything placed in a page header or footer is invisible to the tests. A printed receipt or transmittal that fills a bookmark in its letterhead, or puts a number in its footer, cannot be checked at all, and a lookup of such a bookmark simply fails. Tests should be able to read the text of each header and footer, and to find their bookmarks. Everything the body yields today must stay exactly as it is.

SavedDoc.Latest picks the newest matching .docx in the working folder and opens it read-only. It takes word.MainDocumentPart.Document.Body and walks body.Descendants<W.BookmarkStart>(), building each bookmark's text from the siblings up to the next BookmarkEnd. It then reads body.Elements<W.Table>() as rows of cell texts. Every matching file is deleted afterwards. Headers and footers are separate parts of a Word package, HeaderPart and FooterPart hanging off the main document part, and nothing here ever opens them. So a bookmark that a template places in a header never reaches Bookmarks, and a test indexing it gets a KeyNotFoundException. Plain header or footer text, such as a title line or a page caption, has nowhere to go.

Tests already use SavedDoc on receipts, transfers, refunds and transmittals, looking at bookmarks such as receipt_num, payment_total and transmittal_num, and at cells through doc.Tables[i][r]. Those documents are printed forms, and it is likely that some of their fixed or filled text sits in a header. The need is real even if no current assertion touches it. The helper is the only way tests see printed output, and anything it drops cannot be asserted.

I want two things. First, the text of every header part and every footer part, kept as two public lists, Headers and Footers. Second, bookmarks from those parts, merged into the existing Bookmarks dictionary so a test reads them the same way it reads body bookmarks. Merging makes sense because Word requires bookmark names to be unique across the whole document. A separate dictionary per part would make tests guess where a template author put a field.

Merging has a risk. The existing rule is that within the body a later bookmark with the same name wins, and callers rely on whatever that gives today. To keep every current result unchanged, the body is read exactly as before, first and with overwriting. Header and footer bookmarks are then added only under names the body does not already use. A document that is odd enough to repeat a name in its header therefore keeps its body value, and every existing assertion sees the same strings it sees now.

The sibling walk that collects a bookmark's text should not be written three times. I am moving it into a private static ReadBookmarks that takes the root element, the dictionary and a replace flag. With replace true it behaves exactly like today's loop. With replace false it skips names already present. Its parameter is typed as DocumentFormat.OpenXml.OpenXmlElement so that the Body, a Header and a Footer can all be passed. I write that type fully qualified rather than adding a using for the DocumentFormat.OpenXml namespace, so nothing new can collide with the Windows Forms names this file already imports.

For the part texts I am adding a small PartText helper. It joins the InnerText of every W.Paragraph descendant with "\n". Joining per paragraph rather than taking the part's whole InnerText keeps line boundaries, so "Calendar Office" on one line and "Receipt" on the next become "Calendar Office\nReceipt", not "Calendar OfficeReceipt". Using Descendants instead of Elements includes paragraphs inside header tables, which letterheads commonly use for layout.

The other approach the code suggests is to reach headers through the section properties. I would follow each W.HeaderReference by its Id and key the result by its Type: default, first or even. That is more precise but heavier. Documents with several sections would produce several "default" headers, and tests would have to know the section layout. Lists in the order of MainDocumentPart.HeaderParts are enough to assert on with Assert.Contains. The order is the package's relationship order, which need not match section order, and I say so in a comment so nobody indexes them as if it did.

Tables stay body-only and top-level. Their indices are what existing tests count on, for example doc.Tables.Count being 5 and doc.Tables[4][0][0] being "paid" for one copy. Adding header tables to that list would shift or inflate those numbers, so header tables only contribute their paragraph text to Headers.

Here is an example. Take a saved document whose body has receipt_num spanning "YR-7", and whose default header has one paragraph "Receipt" plus a bookmark school around "North". Today Bookmarks is { receipt_num: "YR-7" }, there is no way to see "Receipt", and Bookmarks["school"] throws. With the new lines, Bookmarks is { receipt_num: "YR-7", school: "North" }, Headers is ["Receipt" + the text of school's run], and Footers is empty if there is no footer part. If the header also contained a bookmark named receipt_num around "X", the result would still be "YR-7", because the body is read first and the header pass does not replace.

A second example is a document with no header or footer parts at all, which is likely true of several current templates. HeaderParts and FooterParts are then empty enumerations. Headers and Footers stay empty lists, and Bookmarks and Tables are built by the same logic as before, so every existing assertion gets identical values.

There are a few edge cases. Within one header with replace false, a name repeated in that header keeps its first occurrence, unlike the body's later-wins rule. Since such names should not repeat anyway, I accept the asymmetry and document it on the helper. Across several header parts, the first part in package order supplies a shared name. A paragraph nested inside a text box within another paragraph appears both inside its outer paragraph's text and on its own line. That could duplicate text in PartText, but it cannot drop text, and Contains-style assertions still hold. A header part could in principle have no root element. Word always writes one, so I do not guard against that.

The deletion step and the choice of the newest file are untouched, and the file is still opened read-only inside the same using block. All reads of header and footer parts happen before the document is closed and the files are deleted. The new public fields are readonly lists initialised at declaration, like Bookmarks and Tables, so a caller never sees null.

The comments need updating. The file's opening paragraph says only that saved Word files are read, and the SavedDoc summary says the copy's contents are bookmark texts and table cells, and that becomes incomplete. The "later bookmark wins" remark moves with the loop into ReadBookmarks, where it now has to describe the replace flag.

A test should pin down that a header-only bookmark is found in Bookmarks, and that Headers holds the header paragraph text joined by "\n". It should also check that a body bookmark with the same name as a header bookmark keeps its body text, and that Tables.Count is unchanged for a document whose header contains a layout table.

@@ -1,6 +1,7 @@
 /*
  * These helpers drive forms by reflection, rebuild and query the test database, and read saved
- * Word files. Ui reaches private handlers and fields by name and answers modal windows from a UI
+ * Word files, their headers and footers included. Ui reaches private handlers and fields by name
+ * and answers modal windows from a UI
  * timer. Db rebuilds the schema and runs raw SQL on its own connections, and it also repoints
  * DBUtils and grants all capabilities. Parallel running is turned off because every test shares
  * one database, the working folder and Program's static capability table.
@@ -151,11 +152,18 @@
         }
     }
 
-    /// <summary>What a saved .docx copy holds: bookmark texts and table cells.</summary>
+    /// <summary>
+    /// What a saved .docx copy holds: bookmark texts (from the body, headers and footers), the
+    /// body's table cells, and the texts of its headers and footers.
+    /// </summary>
     internal class SavedDoc
     {
         public readonly Dictionary<string, string> Bookmarks = new Dictionary<string, string>();
         public readonly List<List<List<string>>> Tables = new List<List<List<string>>>();
+        /// <summary>The text of each header part, its paragraphs joined with "\n".</summary>
+        public readonly List<string> Headers = new List<string>();
+        /// <summary>The text of each footer part, its paragraphs joined with "\n".</summary>
+        public readonly List<string> Footers = new List<string>();
 
         /// <summary>Reads the newest file whose name starts with prefix in the working folder, and deletes it.</summary>
         public static SavedDoc Latest(string prefix)
@@ -166,19 +174,26 @@
             using (var word = WordprocessingDocument.Open(path, false))
             {
                 W.Body body = word.MainDocumentPart.Document.Body;
-                foreach (W.BookmarkStart start in body.Descendants<W.BookmarkStart>())
-                {
-                    string text = "";
-                    // The text collected runs from the bookmark start up to the next BookmarkEnd
-                    // sibling, or to the end of the parent if there is none.
-                    for (var next = start.NextSibling(); next != null && !(next is W.BookmarkEnd); next = next.NextSibling()) text += next.InnerText;
-                    // If a name appears twice, the later bookmark wins.
-                    doc.Bookmarks[start.Name] = text;
-                }
+                // Body bookmarks are read first; if a name appears twice there, the later one wins.
+                ReadBookmarks(body, doc.Bookmarks, true);
                 foreach (W.Table table in body.Elements<W.Table>())
                 {
-                    // Only top-level tables are read, each one as rows of cell texts.
+                    // Only the body's top-level tables are read, each one as rows of cell texts.
+                    // Tables in headers and footers only add to their texts.
                     doc.Tables.Add(table.Elements<W.TableRow>().Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToList()).ToList());
+                }
+                // Headers and footers come in the order the package lists them, which need not be
+                // the order of the sections. Their bookmarks are added only under names that the
+                // body does not use, so a body bookmark is never replaced.
+                foreach (HeaderPart part in word.MainDocumentPart.HeaderParts)
+                {
+                    doc.Headers.Add(PartText(part.Header));
+                    ReadBookmarks(part.Header, doc.Bookmarks, false);
+                }
+                foreach (FooterPart part in word.MainDocumentPart.FooterParts)
+                {
+                    doc.Footers.Add(PartText(part.Footer));
+                    ReadBookmarks(part.Footer, doc.Bookmarks, false);
                 }
             }
             // Every matching file is deleted, not just the newest, so the next call sees only new
@@ -186,5 +201,31 @@
             foreach (string file in Directory.GetFiles(".", prefix + "*.docx")) File.Delete(file);
             return doc;
         }
+
+        /// <summary>
+        /// Records the text of every bookmark under root. With replace true a later bookmark of
+        /// the same name wins; with replace false a name that is already recorded keeps its text.
+        /// </summary>
+        private static void ReadBookmarks(DocumentFormat.OpenXml.OpenXmlElement root, Dictionary<string, string> into, bool replace)
+        {
+            foreach (W.BookmarkStart start in root.Descendants<W.BookmarkStart>())
+            {
+                if (!replace && into.ContainsKey(start.Name)) continue;
+                string text = "";
+                // The text collected runs from the bookmark start up to the next BookmarkEnd
+                // sibling, or to the end of the parent if there is none.
+                for (var next = start.NextSibling(); next != null && !(next is W.BookmarkEnd); next = next.NextSibling()) text += next.InnerText;
+                into[start.Name] = text;
+            }
+        }
+
+        /// <summary>
+        /// The texts of all paragraphs under root, joined with "\n". Paragraphs inside tables are
+        /// included, so a header laid out in a table still reads line by line.
+        /// </summary>
+        private static string PartText(DocumentFormat.OpenXml.OpenXmlElement root)
+        {
+            return string.Join("\n", root.Descendants<W.Paragraph>().Select(p => p.InnerText));
+        }
     }
 }
